The alarm priority list always returns every entry, actual or not. A client that only needs the actual ones, for example to fill a picker, has to download everything and filter it itself. A client that only wants to know how many there are has to fetch the list and count it.

Let callers narrow the list with an optional `isActual` query parameter, true or false. Also offer the number of entries at `api/alarm-priority/count`, honouring the same parameter. Requests without the parameter must keep returning the full list in today's order, and the count needs the same authorization.

The list action takes no arguments. It starts from `GetAsQueryable()`, orders by `IsActual` descending and then by `Priority` ascending, and materialises the result with `ToListAsync`. Nothing in that chain restricts the rows, so every caller gets every priority. The ordering already treats `IsActual` as the most important distinction between entries, yet a client cannot ask for just one side of it. It can only rely on the actual ones coming first and cut the list off itself.

The number of entries has the same weakness. The only way to learn it from this list is to transfer all the models and count them on the client, although the queryable can have the database answer that with a single number. Both needs come down to one missing thing: a way to express the selection before the query runs. I want them to share it, so that the count and the list cannot disagree about which entries belong to a given value of the parameter.

For the list I add a nullable `isActual` bound from the query string, with a default of null. Null means no restriction, which is exactly the present behaviour, so existing requests need no change. A plain boolean would force me to pick a default of true or false, and either one would silently drop entries from clients that send nothing. A separate route for actual entries only would also work, but it would repeat the ordering and still leave the non-actual side unreachable. The default value also means that any C# code calling `Get()` directly keeps compiling.

The selection itself goes into a small private method, `QueryByActual`, which takes the nullable value and returns an `IQueryable<AlarmPriorityModel>`. It hands back the repository's queryable untouched when there is no value, and adds a `Where` comparing `IsActual` with the value otherwise. Because it stays a queryable, the condition becomes part of the query that `ToListAsync` or `CountAsync` executes, instead of being applied after all rows are loaded. I keep it in the controller because the header comment says reads go straight to the repository, and the repository already offers everything needed; widening its interface for one condition would be more than this calls for.

Take three entries: one actual with priority 2, one not actual with priority 1, and one actual with priority 1. Today the list gives actual 1, actual 2, then non-actual 1, and adding `?isActual=true` to the address makes no difference because nothing reads it. With the new parameter, no value still gives those three in that order. `isActual=true` gives actual 1 and actual 2, and `isActual=false` gives only non-actual 1. The count for the same three requests is 3, 2 and 1.

The ordering chain stays as it is. When a value is given, the first sort key is the same for every remaining row, so it has no effect and `Priority` decides alone. Dropping that key conditionally would save nothing worth having and would give the action two orderings to keep in step. The count skips ordering altogether, since order cannot change a number.

The count gets its own action under the literal segment `count`. There is probably also a route that takes an id directly under the same prefix, but routing prefers a literal segment to a parameter, so the two do not compete. It returns a bare integer and carries the same `[Authorize]` attribute as the list. I prefer this to wrapping the list in an object with a total, because that would change the response body existing clients parse.

A few edge cases remain. An empty table, or a value that matches nothing, gives an empty list and a count of 0. A value that cannot be read as a boolean should be rejected by model binding with a 400, assuming the usual API controller behaviour applies here. A client that happens to send `isActual` today is ignored and will now be filtered, which is what the name asks for. I am also assuming `IsActual` is a plain boolean on the model; if it were nullable, entries without a value would match neither true nor false and appear only in the unfiltered results.

The header comment says each action returns a model or list, which stops being true once one of them returns a number, so it has to be reworded. Tests should pin down the unfiltered list with its exact order, both filtered lists, and the count for null, true and false over the same mixed data. Checking that each count equals the length of the matching list guards the shared selection most directly.

@@ -1,7 +1,9 @@
 /*
  * Exposes alarm priorities over HTTP under api/alarm-priority, and every action requires
- * authorization. Reads go straight to the repository. Creating, bulk importing, updating and
- * deleting are delegated to the service. Each action returns whatever model or list the repository
+ * authorization. Reads go straight to the repository. The list of priorities can be narrowed by the
+ * isActual query parameter, and a separate action counts the entries that the same parameter
+ * selects. Creating, bulk importing, updating and deleting are delegated to the service. The count
+ * is returned as a plain number; every other action returns whatever model or list the repository
  * or service produces as the response body.
  */
 using System.Collections.Generic;
@@ -28,13 +30,19 @@
             _alarmPriorityRepository = alarmPriorityRepository;
         }
 
+        /// <summary>
+        /// Returns the alarm priorities, optionally only those with the given IsActual value.
+        /// </summary>
+        /// <param name="isActual">
+        /// True for actual entries only, false for non-actual entries only, omitted for all.
+        /// </param>
         [HttpGet]
         [Authorize]
-        public async Task<IEnumerable<AlarmPriorityModel>> Get()
+        public async Task<IEnumerable<AlarmPriorityModel>> Get([FromQuery] bool? isActual = null)
         {
             // Sorts by IsActual descending, then by Priority ascending among entries with equal
-            // IsActual. The ordering is part of the query that ToListAsync executes.
-            return await _alarmPriorityRepository.GetAsQueryable().OrderByDescending(u => u.IsActual).ThenBy(u => u.Priority)
+            // IsActual. The filter and the ordering are part of the query that ToListAsync executes.
+            return await QueryByActual(isActual).OrderByDescending(u => u.IsActual).ThenBy(u => u.Priority)
                 .ToListAsync();
         }
 
@@ -43,6 +51,20 @@
         public async Task<AlarmPriorityModel> Get(int id)
         {
             return await _alarmPriorityRepository.GetAsync(id);
+        }
+
+        /// <summary>
+        /// Returns the number of alarm priorities that the list action would return for the same
+        /// isActual value, without loading the entries.
+        /// </summary>
+        /// <param name="isActual">
+        /// True for actual entries only, false for non-actual entries only, omitted for all.
+        /// </param>
+        [HttpGet("count")]
+        [Authorize]
+        public async Task<int> Count([FromQuery] bool? isActual = null)
+        {
+            return await QueryByActual(isActual).CountAsync();
         }
 
         [HttpPost]
@@ -79,5 +101,17 @@
             // The service is always called with false as its second argument.
             return await _alarmPriorityService.DeleteAsync(id, false);
         }
+
+        // Shared by the list and the count, so that both select the same entries.
+        private IQueryable<AlarmPriorityModel> QueryByActual(bool? isActual)
+        {
+            IQueryable<AlarmPriorityModel> query = _alarmPriorityRepository.GetAsQueryable();
+            if (isActual.HasValue)
+            {
+                query = query.Where(u => u.IsActual == isActual.Value);
+            }
+
+            return query;
+        }
     }
 }
